When an error constant is requested for an error value that has no entry in the shared table, the lookup fails with a bare index exception that never says which value was asked for. If the request carries whitespace, a node is built silently and any trouble only shows later. The table must follow the error order, yet nothing checks that.

Please make these cases diagnosable. The exception, still of the same type, should name the value and the accepted range. The whitespace case should still return its node but leave a trace warning. Debug builds should assert the table order, and the debugger should show a readable summary of a node.

The shared nodes live in `Values`, and `Get` reads that array at `(byte)error - 1` with nothing around the read. For any error kind with an entry this is fine and fast. For any other value the runtime raises its own `IndexOutOfRangeException`, whose text says only that the index was outside the array. The one fact somebody needs in order to find the cause, the error value that came in, is lost at exactly that point.

This matters because not every caller passes a literal. Most of them name a member such as `CalcError.Reference`, but the worksheet function code hands over a `CalcError` that it has taken out of a boxed value. If a stray value ever gets in that way, the stack trace points to `Get` and nothing more, and the person reading it has to reproduce the case under a debugger to learn what the value was.

The overload that takes whitespace has a different gap. With no whitespace it does the same unguarded read, so it fails in the same way. With whitespace it never touches the table: it constructs a new node from whatever value it received and returns it. The same bad input therefore fails loudly or passes quietly depending on whether there happened to be a space in front of the constant. Any consequence probably surfaces much later, when the node is evaluated or written back to text.

Take `(CalcError)0` as an example. Today `Get` computes index -1 and throws the runtime's generic message. With the new lines it throws the same exception type, and the message says that no shared error node exists for `CalcError` value 0, adds the enum's own text for it, and states the accepted range from 1 to the table length. For `CalcError.Null`, which the table comment places at value 1, the index is 0 both before and after, and the caller gets the same shared node.

I keep `IndexOutOfRangeException` on purpose. `ArgumentOutOfRangeException` would be the more conventional choice for a bad argument, but it is not related by inheritance, so a handler somewhere above that catches the present type would stop working. The aim here is to say more about the failure, not to change what kind of failure it is. The overload without whitespace then simply goes through the single-argument `Get`, so the check and the message exist once.

For the whitespace path, throwing would be consistent, but it would turn a call that returns a node today into one that fails, and I do not want a diagnostics change to do that. A warning through `Trace.TraceWarning` leaves the result alone and still records the value at the moment it enters. With `(CalcError)0` and a single space as prefix, the caller gets a new node carrying that space, as now, plus one warning with the same description that the exception would use. Ordinary values produce no output, so normal parsing does not fill the log.

The table itself rests on a convention that only a comment states: entries follow the `CalcError` order starting from 1. Somebody who inserts a new kind in the wrong position gets no failure at all, just the wrong error constant for several kinds. A check at the end of the static constructor compares each entry's byte value with its index plus one and asserts when they differ, naming the entry and the index. It is marked `Conditional("DEBUG")`, so release builds skip the call entirely.

An alternative is to build the table by placing each node at the index of its own value, which would make the order irrelevant. That leaves holes when a kind is forgotten, and a hole would come back from `Get` as a null reference, which is harder to trace than an assertion. Keeping the explicit list and verifying it is the smaller step, and it keeps the list easy to compare with the enum.

The last part is for someone stepping through a formula. Shared and separately built nodes have the same type, and the difference is important because a shared node that has picked up whitespace would affect every formula using it. The `DebuggerDisplay` text gives the error, its byte value, whether the object is the one in the table, and the two whitespace lengths. A shared node with a non-zero length is then obvious at a glance. The property is private and only read by the debugger.

A test should pin down that every defined kind returns a node with the matching `ConstantValue` and that two calls return the same instance. It should also check that value 0 throws `IndexOutOfRangeException` with the value in its message, through both overloads when no whitespace is given. Finally, with a trace listener attached, value 0 plus a space should return a node and write one warning, while a valid kind plus a space should write none.

@@ -7,6 +7,7 @@
 #nullable disable
 
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace GrapeCity.CalcEngine
@@ -14,6 +15,7 @@
   /// <summary>
   /// Specifies an error value.
   /// </summary>
+  [DebuggerDisplay("{DebuggerText,nq}")]
   internal sealed class ErrorExpression : ConstantExpression<CalcError>
   {
     /// <summary>
@@ -40,6 +42,46 @@
         new ErrorExpression(CalcError.Field),
         new ErrorExpression(CalcError.Calc)
       };
+      CheckTableOrder();
+    }
+
+    /// <summary>
+    /// Asserts in debug builds that each entry sits at the index Get reads for it.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void CheckTableOrder()
+    {
+      for (int i = 0; i < Values.Length; i++)
+      {
+        CalcError error = Values[i].ConstantValue;
+        Debug.Assert((byte)error == i + 1,
+          $"ErrorExpression.Values holds {error} (value {(byte)error}) at index {i}, but Get reads that index for value {i + 1}.");
+      }
+    }
+
+    private static bool HasSharedNode(CalcError error)
+    {
+      int index = (byte)error - 1;
+      return index >= 0 && index < Values.Length;
+    }
+
+    private static string DescribeUnknown(CalcError error)
+    {
+      return $"No shared error node exists for CalcError value {(byte)error} ({error}); expected 1 to {Values.Length}.";
+    }
+
+    /// <summary>
+    /// Shown by the debugger. A shared node should always have whitespace lengths of 0/0.
+    /// </summary>
+    private string DebuggerText
+    {
+      get
+      {
+        bool shared = HasSharedNode(ConstantValue)
+          && ReferenceEquals(Values[(byte)ConstantValue - 1], this);
+        string origin = shared ? "shared" : "separate";
+        return $"{ConstantValue} ({(byte)ConstantValue}), {origin}, whitespace {_prefixWhitespace?.Length ?? 0}/{_suffixWhitespace?.Length ?? 0}";
+      }
     }
 
     internal ErrorExpression(CalcError value)
@@ -61,19 +103,29 @@
     /// </summary>
     internal static ErrorExpression Ref => Get(CalcError.Reference);
 
+    /// <summary>
+    /// Returns the shared node. A value without an entry in the table throws an
+    /// IndexOutOfRangeException that names the value.
+    /// </summary>
     public static ErrorExpression Get(CalcError error)
     {
+      if (!HasSharedNode(error))
+        throw new IndexOutOfRangeException(DescribeUnknown(error));
       return Values[(byte)error - 1];
     }
 
     /// <summary>
     /// Null and empty whitespace both count as none and return the shared node; otherwise a new
-    /// node carries the given strings.
+    /// node carries the given strings. A new node is built even for a value without an entry in the
+    /// table, but a trace warning then names the value.
     /// </summary>
     public static ErrorExpression Get(CalcError error, string prefixWhitespace, string sufficWhitespace)
     {
       if (string.IsNullOrEmpty(prefixWhitespace) && string.IsNullOrEmpty(sufficWhitespace))
-        return Values[(byte)error - 1];
+        return Get(error);
+
+      if (!HasSharedNode(error))
+        Trace.TraceWarning(DescribeUnknown(error));
 
       ErrorExpression expr = new ErrorExpression(error);
       expr._prefixWhitespace = prefixWhitespace;
